The machine bitness check can crash. If the processor query returns no processors, nothing ever sets the cached bitness and reading it throws. The check should treat a query with no answer like a failed one: return false, cache nothing and query again next call.

Is64BitMachine writes straight into the static is64BitMachine field from inside the foreach over the WMI results. The final `return is64BitMachine.Value` sits outside the try. If Win32_Processor yields an empty collection, the loop body never runs and the field stays null. Reading `.Value` then throws InvalidOperationException, and the catch does not cover it. GetRegistryLoader is used to initialise a static field in the configuration class. So that exception probably surfaces as a type initialisation failure, and the whole configuration becomes unusable.

There is a second, smaller flaw from the same cause. The static field is written one processor at a time. Suppose the first processor reports 32 and reading a later one throws. The catch returns false, but the field already holds false. Every later call then trusts that value instead of querying again. The comment says a failed query is not cached, and here that is not true.

I want to gather the answer in a local nullable, result, and write the static field only once the query has finished and produced a value. If result is still null after the try, I return false without caching, exactly as the catch already does. That matches the existing policy that a missing answer means "not known to be 64-bit". It also keeps GetRegistryLoader falling back to the managed RegistryKeyLoader. I prefer this to simply defaulting the field to false when the loop finds nothing. A default of false would freeze a possibly wrong answer for the life of the process, and the comment already promises a retry after a failed query.

Examples. With an empty processor collection, the present code throws InvalidOperationException. The new code returns false and leaves is64BitMachine null. With two processors where the first reports 32 and the second read throws, the present code returns false and caches false. The new code returns false and caches nothing. With one processor reporting 64, both versions return true and cache it. A test should cover the empty-collection case and the single 64-bit case. The comment above the check has to mention the no-processor case.

@@ -46,11 +46,12 @@
         {
             get
             {
-                // The WMI result is cached in the static field, and the loop stops at the first
-                // 64-bit processor; a failed query returns false without caching, so the next call
-                // queries again.
+                // The WMI result is cached in the static field only once the whole query has run,
+                // and the loop stops at the first 64-bit processor; a failed query, or one that
+                // reports no processor, returns false without caching, so the next call queries again.
                 if (!is64BitMachine.HasValue)
                 {
+                    bool? result = null;
                     try
                     {
                         using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT AddressWidth FROM Win32_Processor"))
@@ -59,8 +60,8 @@
                             {
                                 foreach (ManagementObject cpu in cpuCollection)
                                 {
-                                    is64BitMachine = ((ushort)cpu["AddressWidth"]) == 64;
-                                    if (is64BitMachine.Value)
+                                    result = ((ushort)cpu["AddressWidth"]) == 64;
+                                    if (result.Value)
                                     {
                                         break;
                                     }
@@ -72,6 +73,13 @@
                     {
                         return false;
                     }
+
+                    if (!result.HasValue)
+                    {
+                        return false;
+                    }
+
+                    is64BitMachine = result;
                 }
 
                 return is64BitMachine.Value;
